The edit return time box tells the user it takes "Only number (0 -> 255)", yet it refuses 0. Typing 0 and pressing Return, or just moving focus away while the box shows 0, brings up that message, puts the old text back and sends nothing to the controller. Zero should be accepted and written like any other value in the stated range, whether it is confirmed with Return or by leaving the box, and both ways should follow one and the same rule. Negative numbers, numbers above 255 and non-numeric text must still be refused with the present message.

The fault is in the range test for Tb_ControllerSettings_EditReturnTime. It joins two comparisons with an exclusive-or: the value is at most 255, or the value is at most 0, but not both. That is a roundabout way of asking for "at most 255 and not at most 0", so the lower limit is exclusive. The message shown on refusal gives the range as 0 -> 255, and nothing in it hints that the lower end is left out.

Taking 0 through the present test, the first comparison is true and the second is true as well, so the exclusive-or yields false and control goes to the else branch. The message appears, lastvalue goes back into the box and SetMaskValue is never called. With 30 the second comparison is false, the test passes, and 30<<8 = 7680 goes to target 41 under mask 0xff00. The packing has no trouble with zero: 0<<8 is 0, which converts to a ushort without complaint. An entry of 0.3 even passes the test today and is rounded to 0 before the shift, so a zero can already be written, just not by typing it.

The Leave side makes this more than a typing nuisance. That handler checks the text every time focus moves away, whether or not the user has touched it. If the box happens to show 0, tabbing past it raises the message and then restores the same 0. I can't tell from these handlers whether the controller reports 0 for this setting, but the message treats it as legal, and so does the byte it is packed into.

For the test itself I want two plain inclusive limits, at most 255 and at least 0, joined with &. I could keep the exclusive-or and turn the second comparison into a strict less-than, which gives the right answer for 0 too. But that form has to be worked out by hand each time someone reads it, and it is how the lower limit slipped out of step with the message in the first place. Under the new test 0 gives true and true, so it is accepted and 0 is written under mask 0xff00 to target 41. For -1 the second comparison is false, for 256 the first one is, and both are still refused.

The same condition is written out twice, once for Return and once for Leave, along with the same packing, target, message and restore. Correcting both copies would work, but the two ways of confirming a value would still depend on two texts staying equal. So I let the Return handler check only the key and hand over to the Leave handler. KeyEventArgs derives from EventArgs, so the arguments pass straight through, and the Leave handler uses neither of them. A new shared method would do the same job, but the Leave handler already is that method in everything but name.

That handover costs nothing in error handling. The Leave handler has its own catch around the parse and the write, showing the same text and caption and restoring the same lastvalue, so an empty box confirmed with Return still ends in the same message. Other keys still do nothing. A value accepted on Return is still sent a second time when focus leaves, as it is now, and the summary on the Return handler should go on saying so.

Fractions need a look because the test runs before rounding. An entry of 254.6 is accepted and rounds to 255, giving 65280, while 255.4 is refused; -0.3 is refused although it would round to zero. All of that stays as it is. The write is also not protected by a finally, so an exception from SetMaskValue would skip Monitor.Exit; that is a separate concern, and I leave it alone here.

A test should enter 0 by both routes and expect a single call with mask 0xff00, value 0 and target 41 from each, no message, and lastvalue equal to the new text. Beside that it should pin 255 as accepted with 65280, and -1, 256 and an empty box as refused with the old text restored. A key other than Return should produce neither a write nor a message. The comments that describe the exclusive-or and the repeated steps have to change too, since they would otherwise describe a rule that no longer applies.

@@ -103,73 +103,37 @@
 		
 		#region		Name			Tb_ControllerSettings_EditReturnTime_KeyDown
 		/// <summary>
-		/// Acts only on the Return key; other keys fall through with nothing done. A value accepted
-		/// here is written again when focus leaves the box, because the Leave handler repeats the
-		/// same steps.
+		/// Acts only on the Return key, by running the Leave handler below; other keys fall through
+		/// with nothing done. A value accepted here is written again when focus leaves the box,
+		/// because that handler then runs a second time.
 		/// </summary>
 		private void Tb_ControllerSettings_EditReturnTime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			try
-			{
-				if(e.KeyCode == Keys.Return)
-				{
-					// The exclusive-or accepts a value only when exactly one comparison holds. For
-					// 100 that is true ^ false, so it is accepted. For 300 it is false ^ false,
-					// and for any value at or below 0 it is true ^ true, so both are rejected. The
-					// accepted span is therefore above 0 up to 255.
-					if(System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255 ^ System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0 )
-					{
-						Monitor.Enter(this);
-								// Uses the same upper-byte packing as the time-schedule step,
-								// aimed at target 41: 30 becomes 30<<8 = 7680 (0x1E00).
-								ushort temp1 = System.Convert.ToUInt16(System.Convert.ToInt64(System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text))<<8);
-								this.SetMaskValue(0xff00, temp1, 41);
-						lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
-						Monitor.Exit(this);
-					}
-					else
-					{
-						string tempStr;
-						string caption;
-						MessageBoxButtons ok;
-						tempStr = "Only number (0 -> 255)";
-						caption = "Edit return time";
-						ok = MessageBoxButtons.OK;
-						DialogResult dlg = System.Windows.Forms.MessageBox.Show(tempStr,caption,ok);
-							Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// Any exception from the try ends here, including a failed parse in the range
-				// test, and is handled the same way as an out-of-range number.
-				MessageBoxButtons ok;
-				string tempStr;
-				string caption;
-				tempStr = "Only number (0 -> 255)";
-				caption = "Edit return time";
-				ok = MessageBoxButtons.OK;
-				DialogResult dlg = System.Windows.Forms.MessageBox.Show(tempStr,caption,ok);
-					Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
+			if(e.KeyCode == Keys.Return)
+			{
+				// The Leave handler has its own catch, so a failed parse is reported there.
+				Tb_ControllerSettings_EditReturnTime_Leave(sender, e);
 			}
 		}
 		#endregion
 		
 		#region		Name			Tb_ControllerSettings_EditReturnTime_Leave
 		/// <summary>
-		/// Does the Leave counterpart of the Return handler above, with the same exclusive-or range
-		/// test, packing and target 41, so moving focus away also sends the value.
+		/// Checks the text and writes an accepted value to target 41 when focus leaves the box. The
+		/// KeyDown handler above calls this for Return, so both ways share one range test.
 		/// </summary>
 		private void Tb_ControllerSettings_EditReturnTime_Leave(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255 ^ System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0 )
+				// Both limits are inclusive, as the message says: 0 and 255 are written, while -1
+				// and 256 are refused.
+				if(System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255 & System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) >= 0 )
 				{
 					Monitor.Enter(this);
-							// This is the same shift as in the KeyDown handler: a value that
-							// rounds to 255 gives 65280, the largest upper-byte value.
+							// The value goes into the upper byte: 0 stays 0, 30 becomes
+							// 30<<8 = 7680 (0x1E00), and a value that rounds to 255 gives
+							// 65280, the largest upper-byte value.
 							ushort temp1 = System.Convert.ToUInt16(System.Convert.ToInt64(System.Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text))<<8);
 							this.SetMaskValue(0xff00, temp1, 41);
 					lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
